When a catalog image upload is refused after it has been read, the admin gets one message covering size, signature and dimensions together, so they cannot tell what to fix. Each of those causes should have its own message. An image that is too large in pixels should be told its actual dimensions and the limits. Which images are accepted must not change.

Once the upload is buffered, a single condition joins two very different checks: the byte count against declaredSize, and HasValidDimensions. Either failure throws the same ValidationException, "Catalog image size, signature or dimensions are invalid." The information needed for a better answer exists for a moment, because HasValidDimensions holds width and height as locals. It then folds them into one bool and they are lost to the caller.

I want the upload to see the measured values without changing what HasValidDimensions means. StarlightService calls it with "image/png" and returns false when it fails, so its signature and its verdicts have to stay. The natural split is a private reader that yields width and height, plus a small limit check, with HasValidDimensions as the combination of the two. Having the upload parse the header a second time just to build a message would duplicate the format knowledge. Throwing from inside HasValidDimensions would break the caller that expects a bool. The limits of 8192 per side and 20,000,000 in area become constants, so the message and the check cannot drift apart.

The reader's last line needs care. Today the range check also rejects zero and negative sides. If those counted as readable, an admin could be told that an image is minus something pixels wide. So the reader itself requires both sides to be at least 1, and anything below that falls under the unreadable message. The limit check then only needs the upper bounds, and the product is still computed as long. Since the reader now has out parameters, I assign both to 0 on its first line, so any early return in the body stays legal as it stands.

Take a well-formed PNG header of 5000 by 5000 with a matching byte count. Each side is under 8192, but the area is 25,000,000, so today it gets the combined message. Afterwards it gets "Catalog image is 5000x5000 pixels; the limit is 8192 per side and 20000000 in total." An upload declared as 1000 bytes that delivers 900 gets the same combined text today; afterwards it reads "Catalog image is 900 bytes but 1000 were declared." An image of 4000 by 5000 lands exactly on the area limit and passes both before and after.

The exception type stays ValidationException and the byte count is still compared first, so only the wording differs for whoever calls the upload. A client that matches on the old text would notice, which still has to be checked, though it is probably just displayed. Tests should pin the three messages separately, including a PNG with a zero width landing in the unreadable case. They should also hold HasValidDimensions to its present answers at 4000 by 5000, 5000 by 5000, and 8192 against 8193 on one side with a small other side.

@@ -67,12 +67,24 @@
             }
             await buffer.WriteAsync(chunk.AsMemory(0, read), ct);
         }
+        // A stream shorter or longer than the declared size fails here.
+        if (buffer.Length != declaredSize)
+        {
+            throw new ValidationException(
+                $"Catalog image is {buffer.Length} bytes but {declaredSize} were declared.");
+        }
         // GetBuffer returns the backing array, which can be longer than the data, so it is sliced
-        // to Length; a stream shorter or longer than the declared size fails here.
-        if (buffer.Length != declaredSize || !HasValidDimensions(
-            buffer.GetBuffer().AsSpan(0, (int)buffer.Length), mimeType))
-        {
-            throw new ValidationException("Catalog image size, signature or dimensions are invalid.");
+        // to Length.
+        if (!TryReadDimensions(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), mimeType,
+            out var width, out var height))
+        {
+            throw new ValidationException(
+                "Catalog image is not a readable PNG or JPEG of the declared type.");
+        }
+        if (!IsWithinDimensionLimits(width, height))
+        {
+            throw new ValidationException($"Catalog image is {width}x{height} pixels; " +
+                $"the limit is {MaxImageSide} per side and {MaxImagePixels} in total.");
         }
         // The hash is lowercase hex and is handed to storage with the declared size for its
         // verified write.
@@ -182,8 +194,13 @@
     }
 
     internal static bool HasValidDimensions(ReadOnlySpan<byte> bytes, string mime)
-    {
-        int width, height;
+        => TryReadDimensions(bytes, mime, out var width, out var height) &&
+            IsWithinDimensionLimits(width, height);
+
+    private static bool TryReadDimensions(ReadOnlySpan<byte> bytes, string mime,
+        out int width, out int height)
+    {
+        width = height = 0;
         if (mime == "image/png")
         {
             // At least 24 bytes are needed: the 8-byte signature, then the 4-byte chunk length,
@@ -243,9 +260,17 @@
                 index += length;
             }
         }
-        // Each side must be 1–8192 and the area at most 20,000,000: 4000×5000 passes exactly,
-        // while 5000×5000 = 25,000,000 fails.
-        return width is >= 1 and <= 8192 && height is >= 1 and <= 8192 &&
-            (long)width * height <= 20_000_000;
+        // A side below 1 counts as unreadable, so only real dimensions reach the limit check.
+        return width >= 1 && height >= 1;
+    }
+
+    const int MaxImageSide = 8192;
+    const long MaxImagePixels = 20_000_000;
+
+    private static bool IsWithinDimensionLimits(int width, int height)
+    {
+        // Both limits are inclusive: 4000×5000 passes exactly, while 5000×5000 = 25,000,000 fails.
+        return width <= MaxImageSide && height <= MaxImageSide &&
+            (long)width * height <= MaxImagePixels;
     }
 }
